When comparing two outings, there is no way to exchange them: to see the comparison from the other side, both outings have to be selected again by hand. The data source should let its callers swap the current and datum outings in one step, and tell them whether a swap is possible. Everything that follows the selected outings must stay in step. Selecting outings must work as it does today.

The two handlers each push the outing they are given in one direction. OnCurrentOutingSelected writes it to the comparison's current selection and to the single task's selection, and OnDatumOutingSelected writes it to the datum selection. Neither keeps the outing afterwards, and nothing here relates the two sides to each other. Anyone who wants the comparison turned round therefore has to find both outings again and select each one for the other role. Flipping the reference is an ordinary thing to want in a comparison, and the object that receives both selections is the natural place to offer it.

The obvious shortcut is to exchange the Outing values on the two data selections directly. I don't want that, because it would bypass the selection events. The program also has an open-outings model that is built with the same event aggregator and probably follows those events, so it could go on showing the old roles. Publishing CurrentOutingSelectedEvent and DatumOutingSelectedEvent with the outings exchanged makes a swap look like two normal selections. The existing handlers then do the loading, and the single task follows the new current outing without any extra code.

To publish the right payloads I need to know what is selected now. The handlers only ever assign Outing on the selections, so I remember the last outing each handler received in a field beside m_map. The handlers run while the swap is publishing and overwrite those fields, so both outings have to be copied to locals before the first publish. Otherwise the second event would carry the outing that has just been made current. If other code assigns a selection's Outing directly, the remembered value would be out of date; that still has to be checked.

Take outing A as current and B as datum. Today one route to the reverse is to select B as current and then A as datum. With the change, SwapOutings announces B as current, which loads it into the comparison and the single task, and then A as datum. Between the two events B sits in both selections, just as it does when a user reselects by hand in that order. It still has to be checked that no listener closes A in that gap. If A is current and there is no datum, CanSwapOutings is false and SwapOutings leaves everything alone. I prefer that to announcing an empty current outing, which would clear the single task as a side effect of a swap. The property also gives a command something to base its enabled state on.

A test should select A and B, swap, and check that the current and single selections hold B, the datum holds A, and each event was published once with the matching outing. A second swap should restore the starting state. Another case should select only one side, then clear a side with null after both were set, and expect CanSwapOutings to be false and no event from SwapOutings.

@@ -21,6 +21,8 @@
         private readonly IEventAggregator m_eventAggregator;
         private readonly ADM m_adm;
         private GPSCircuitMap m_map;
+        private Outing m_currentOuting;
+        private Outing m_datumOuting;
 
         public DataSource(IEventAggregator eventAggregator, ADM adm, IDistanceModeManager distanceModeManager, IComparisonModeManager comparisonModeManager, ChannelAliasResolver channelAliasResolver)
         {
@@ -64,11 +66,37 @@
         }
 
         /// <summary>
+        /// Whether both a current and a datum outing are selected, so that they can be swapped.
+        /// </summary>
+        public bool CanSwapOutings
+        {
+            get { return m_currentOuting != null && m_datumOuting != null; }
+        }
+
+        /// <summary>
+        /// Makes the datum outing the current one and the current outing the datum. Both are
+        /// announced as ordinary selections, so that whatever follows the selected outings follows
+        /// the swap too. Does nothing unless both outings are selected.
+        /// </summary>
+        public void SwapOutings()
+        {
+            if (!CanSwapOutings)
+                return;
+
+            // Publishing runs the handlers below, which overwrite the fields.
+            Outing newCurrent = m_datumOuting;
+            Outing newDatum = m_currentOuting;
+            m_eventAggregator.GetEvent<CurrentOutingSelectedEvent>().Publish(newCurrent);
+            m_eventAggregator.GetEvent<DatumOutingSelectedEvent>().Publish(newDatum);
+        }
+
+        /// <summary>
         /// The current outing goes into the comparison's current selection and the single task;
         /// null clears them.
         /// </summary>
         private void OnCurrentOutingSelected(Outing outing)
         {
+            m_currentOuting = outing;
             DataSelection current = ComparisonTaskSource.CurrentDataSelection;
             if (current != null)
                 current.Outing = outing;
@@ -78,6 +106,7 @@
 
         private void OnDatumOutingSelected(Outing outing)
         {
+            m_datumOuting = outing;
             DataSelection datum = ComparisonTaskSource.DatumDataSelection;
             if (datum != null)
                 datum.Outing = outing;
